The code that sorts invoice charges and builds the accounts-payable lines leans on placeholder variables. Values are declared as zero, false or null, perhaps overwritten further down, and only then returned. The payable lines are the worst case: the same temporary is refilled and null-checked for each of the eight charges. The reader has to trace each placeholder to learn the outcome, and a forgotten check would put a null into the list. Make each outcome readable where it is decided. Amounts, line order, GST codes, log messages and the public surface must stay exactly as they are.

The weakness here is one habit repeated across several small methods. A local starts with a stand-in value, a branch may replace it, and the method returns whatever is left at the bottom. Nothing computes a wrong result today, so this is purely about legibility. The methods decide very simple things, and the placeholders hide how simple they are.

The heaviest case is the private GetAPDetails. It holds one variable, tmp, and for each of eight charges it assigns the result of CreateAdditionalChargeAPDetail and then adds it to the list only if it is not null. Null is a private signal meaning that this charge earns no line. The creator knows that already, yet it hands the question back to the caller, which must ask it eight times. A ninth charge copied in without its check would place a null entry in the list.

I want the decision and its consequence in one place. The helper can receive the list and add the line itself when the charge is positive and grouped under SeperateAccountCode. It then returns nothing, the null signal disappears, and the caller becomes eight consecutive calls. Since the helper no longer just creates something, its name has to change to AddAdditionalChargeAPDetail. It is private and static, so no outside code can depend on the old name.

I considered other shapes. Collecting all eight results in an array and filtering out the nulls keeps the signal and merely moves the check. An iterator that yields lines would read well, but it runs lazily, so the warning about an unknown account would appear when somebody enumerates the result, and possibly more than once. A table of charges and groupings would need a new structure for values that are already named clearly as arguments. Passing the list is the smallest step that removes the problem.

The condition in the helper needs care. It is tempting to flip it into a guard such as charge <= 0 followed by a return, but charge is a double. For NaN, charge > 0 is false and no line is produced today, while charge <= 0 is also false, so the flipped guard would let the line through. I therefore keep the positive condition exactly as it stands and put the add inside its block.

Another detail is the GST lookup. It reads apDetail.Act after that member has been assigned, not the ActCode parameter, and the comment beside it says the order is deliberate. If the setter normalises the code in some way, the two could differ; that would have to be checked in APDetail. I leave the lookup reading apDetail.Act, and the line joins the list only after its GST code is filled in, so the comment remains true.

The public GetAPDetails shows the same habit with two placeholders. It allocates an empty list that is never used, because apDetails is always overwritten by _apDetails before the return. The error flag is likewise set in one branch and read at the bottom. With a return in each case, a null _chtActs logs the error and gives true with whatever _apDetails holds, and otherwise the lines are rebuilt and come back with false. I keep returning the field in the error case, not a fresh empty list, since swapping one for the other would alter what a caller receives.

AddFreightCharge and AddExtraCharge each spend six lines on a single choice: the charge if the grouping matches, otherwise zero. A conditional expression says exactly that. I could fold them into one method taking the wanted grouping, but then all their call sites would have to change too, and the two names describe the intent better than an extra argument would. With GroupWithFreight and a charge of 10, AddFreightCharge returns 10 both now and afterwards; with SeperateAccountCode and the same charge it returns 0 in both forms. A negative charge of -4 under the matching grouping still passes through as -4.

GetGSTCode finishes the set. It declares gstCode as 0 and a variable called temp, then either copies the code out or logs a warning. Declaring the out variable in the call and returning from the found branch leaves the warning and the zero together as the plain fallback. The file already uses value tuples, which arrived in the same language version as inline out declarations, so this should ask nothing new of the compiler. If account "5100" is present with GST code 3, the result is 3; if "9999" is absent, the same warning text is logged and the result is 0.

To follow the whole path, take an advertising charge of 0 and a fuel charge of 10, both under SeperateAccountCode, with every other charge at 0. Today the advertising call returns null and is skipped, the fuel call returns a line with Amt 10, and the list ends with that one entry. Afterwards the advertising call leaves the list untouched and the fuel call appends the line with Amt 10. The list is the same, and the order of the calls, advertising first and tax last, stays as it is.

The payable costing code takes the tuple from the public GetAPDetails and also reads Freight from the same object, so the tuple's type and the meaning of its two elements have to hold. They do: the signature is untouched and neither element changes for any input. The member types are not affected either, and no new namespace is needed, because everything used here is already in play in these methods.

Tests should go through the public surface, since the helpers are private. Useful cases are several positive separate charges checked for order and amount, a zero and a negative charge that yield no line, an unknown account that yields a line with GST code 0, and a missing chart of accounts that gives true. The groupings come from AdditionalCharges, so a test probably needs a way to set those values up first. An assertion that the list never contains null would pin down the failure that the old pattern invited.

@@ -132,22 +132,14 @@
         /// </summary>
         public (bool, List<APDetail>) GetAPDetails()
         {
-            bool error = false;
-            List<APDetail> apDetails = new List<APDetail>();
-
             if(_chtActs == null)
             {
-                error = true;
                 LOG.Error("Chart of Accounts dictionary is null");
-            }
-            else
-            {
-                _apDetails = GetAPDetails(_invoice, _store, _chtActs);
-            }
-
-            apDetails = _apDetails;
-
-            return (error, apDetails);
+                return (true, _apDetails);
+            }
+
+            _apDetails = GetAPDetails(_invoice, _store, _chtActs);
+            return (false, _apDetails);
         }
 
         public double Freight { get { return _freight; } }
@@ -162,22 +154,12 @@
         /// </summary>
         private double AddFreightCharge(InvoiceChargeGrouping grouping, double charge)
         {
-            double addAmount = 0;
-            if (grouping == InvoiceChargeGrouping.GroupWithFreight)
-            {
-                addAmount = charge;
-            }
-            return addAmount;
+            return grouping == InvoiceChargeGrouping.GroupWithFreight ? charge : 0;
         }
 
         private double AddExtraCharge(InvoiceChargeGrouping grouping, double charge)
         {
-            double addAmount = 0;
-            if (grouping == InvoiceChargeGrouping.SeperateAccountCode)
-            {
-                addAmount = charge;
-            }
-            return addAmount;
+            return grouping == InvoiceChargeGrouping.SeperateAccountCode ? charge : 0;
         }
 
         /// <summary>
@@ -188,41 +170,24 @@
         private List<APDetail> GetAPDetails(ECInvoice invoice, int store, Dictionary<string, ChtActs> chtActs)
         {
             List<APDetail> apDetails = new List<APDetail>();
-            APDetail tmp = null;
-
-            tmp = CreateAdditionalChargeAPDetail(invoice.Advertising_Charge, _additionalCharges.AdvertisingChargeGrouping, _additionalCharges.AdvertisingChargeAccountCode, _additionalCharges.AdvertisingChargeSubAccountCode, store, chtActs);
-            if (tmp != null) { apDetails.Add(tmp); }
-
-            tmp = CreateAdditionalChargeAPDetail(invoice.Delivery_Charge, _additionalCharges.DeliveryChargeGrouping, _additionalCharges.DeliveryChargeAccountCode, _additionalCharges.DeliveryChargeSubAccountCode, store, chtActs);
-            if (tmp != null) { apDetails.Add(tmp); }
-
-            tmp = CreateAdditionalChargeAPDetail(invoice.Fuel_Charge, _additionalCharges.FuelChargeGrouping, _additionalCharges.FuelChargeAccountCode, _additionalCharges.FuelChargeSubAccountCode, store, chtActs);
-            if (tmp != null) { apDetails.Add(tmp); }
-
-            tmp = CreateAdditionalChargeAPDetail(invoice.Pallet_Charge, _additionalCharges.PalletChargeGrouping, _additionalCharges.PalletChargeAccountCode, _additionalCharges.PalletChargeSubAccountCode, store, chtActs);
-            if (tmp != null) { apDetails.Add(tmp); }
-
-            tmp = CreateAdditionalChargeAPDetail(invoice.Ship_Charge, _additionalCharges.ShipChargeGrouping, _additionalCharges.ShipChargeAccountCode, _additionalCharges.ShipChargeSubAccountCode, store, chtActs);
-            if (tmp != null) { apDetails.Add(tmp); }
-
-            tmp = CreateAdditionalChargeAPDetail(invoice.Special_Finish, _additionalCharges.SpecialFinishGrouping, _additionalCharges.SpecialFinishAccountCode, _additionalCharges.SpecialFinishSubAccountCode, store, chtActs);
-            if (tmp != null) { apDetails.Add(tmp); }
-
-            tmp = CreateAdditionalChargeAPDetail(invoice.Recycle_Charge, _additionalCharges.RecyclingChargeGrouping, _additionalCharges.RecyclingChargeAccountCode, _additionalCharges.RecyclingChargeSubAccountCode, store, chtActs);
-            if (tmp != null) { apDetails.Add(tmp); }
-
-            tmp = CreateAdditionalChargeAPDetail(invoice.Tax_Charge, _additionalCharges.TaxChargeGrouping, _additionalCharges.TaxChargeAccountCode, _additionalCharges.TaxChargeSubAccountCode, store, chtActs);
-            if (tmp != null) { apDetails.Add(tmp); }
+
+            AddAdditionalChargeAPDetail(apDetails, invoice.Advertising_Charge, _additionalCharges.AdvertisingChargeGrouping, _additionalCharges.AdvertisingChargeAccountCode, _additionalCharges.AdvertisingChargeSubAccountCode, store, chtActs);
+            AddAdditionalChargeAPDetail(apDetails, invoice.Delivery_Charge, _additionalCharges.DeliveryChargeGrouping, _additionalCharges.DeliveryChargeAccountCode, _additionalCharges.DeliveryChargeSubAccountCode, store, chtActs);
+            AddAdditionalChargeAPDetail(apDetails, invoice.Fuel_Charge, _additionalCharges.FuelChargeGrouping, _additionalCharges.FuelChargeAccountCode, _additionalCharges.FuelChargeSubAccountCode, store, chtActs);
+            AddAdditionalChargeAPDetail(apDetails, invoice.Pallet_Charge, _additionalCharges.PalletChargeGrouping, _additionalCharges.PalletChargeAccountCode, _additionalCharges.PalletChargeSubAccountCode, store, chtActs);
+            AddAdditionalChargeAPDetail(apDetails, invoice.Ship_Charge, _additionalCharges.ShipChargeGrouping, _additionalCharges.ShipChargeAccountCode, _additionalCharges.ShipChargeSubAccountCode, store, chtActs);
+            AddAdditionalChargeAPDetail(apDetails, invoice.Special_Finish, _additionalCharges.SpecialFinishGrouping, _additionalCharges.SpecialFinishAccountCode, _additionalCharges.SpecialFinishSubAccountCode, store, chtActs);
+            AddAdditionalChargeAPDetail(apDetails, invoice.Recycle_Charge, _additionalCharges.RecyclingChargeGrouping, _additionalCharges.RecyclingChargeAccountCode, _additionalCharges.RecyclingChargeSubAccountCode, store, chtActs);
+            AddAdditionalChargeAPDetail(apDetails, invoice.Tax_Charge, _additionalCharges.TaxChargeGrouping, _additionalCharges.TaxChargeAccountCode, _additionalCharges.TaxChargeSubAccountCode, store, chtActs);
 
             return apDetails;
         }
 
-        private static APDetail CreateAdditionalChargeAPDetail(double charge, InvoiceChargeGrouping chargeGrouping, string ActCode, int SubCode, int Store, Dictionary<string, ChtActs> chtActs)
-        {
-            APDetail apDetail = null;
+        private static void AddAdditionalChargeAPDetail(List<APDetail> apDetails, double charge, InvoiceChargeGrouping chargeGrouping, string ActCode, int SubCode, int Store, Dictionary<string, ChtActs> chtActs)
+        {
             if (charge > 0 && chargeGrouping == InvoiceChargeGrouping.SeperateAccountCode)
             {
-                apDetail = new APDetail();
+                APDetail apDetail = new APDetail();
                 apDetail.Act = ActCode;
                 apDetail.Sub = SubCode;
                 apDetail.Amt = charge;
@@ -230,8 +195,8 @@
                 // The GST code is looked up only after the account code is set on the line, and it
                 // is 0 when the account is not in the dictionary.
                 apDetail.GSTCodeSeqNum = GetGSTCode(apDetail.Act, chtActs);
-            }
-            return apDetail;
+                apDetails.Add(apDetail);
+            }
         }
 
         /// <summary>
@@ -240,19 +205,13 @@
         /// </summary>
         private static int GetGSTCode(string actCode, Dictionary<string, ChtActs> chtActs)
         {
-            int gstCode = 0;
-            ChtActs temp;
-
-            if (chtActs.TryGetValue(actCode, out temp))
-            {
-                gstCode = temp.GSTCodeSeqNum;
-            }
-            else
-            {
-                LOG.Warn($"The account code, {actCode}, is not in the Chart of Accounts Dictionary");
-            }
-
-            return gstCode;
+            if (chtActs.TryGetValue(actCode, out ChtActs account))
+            {
+                return account.GSTCodeSeqNum;
+            }
+
+            LOG.Warn($"The account code, {actCode}, is not in the Chart of Accounts Dictionary");
+            return 0;
         }
     }
 }
